Deducting the statutory break makes working minutes drop sharply once shifts pass a break's threshold, so someone working a few minutes longer is credited less. Callers should be able to ask for a deduction limited to the time beyond the threshold. Without asking, results stay as they are.

SubtractPauseFromWorkingMinutes sums the shifts' minutes, picks every break whose AfterWorkingMinutes that total exceeds, and takes the longest DurationMinutes off in full. The comparison is strict, so a total exactly on the threshold loses nothing, while one minute more loses the whole break. That cliff is the weakness: for a stretch after each threshold, a longer shift yields fewer credited minutes than a shorter one.

Take a rule of 30 minutes after 360, with the passed minutes equal to the shifts' total. At 360 the result is 360; at 365 it is 335 today. With the limit switched on, the break can take only the 5 minutes of excess, so 365 gives 360, and from 390 on the full 30 come off as before. With a second rule of 45 minutes after 540, a total of 545 gives 500 today. Limited, the second rule offers 5 and the first still offers 30, so the longest is 30 and the result is 515.

That second example decides where the limit belongs. Capping only the longest break after it is picked would leave 5 minutes at 545 and forget the shorter break that is fully due. I therefore limit each break before taking the maximum. I make it an optional trailing parameter, off by default, because whether an employer credits time this way is a policy question and existing roster figures must not shift. Existing calls with four arguments still compile and get the same minutes; whoever wants the limit has to pass it.

The excess is measured on the shifts' time, not on the minutes argument, since the thresholds are already compared with that total. The early return for hasNoBreak or missing rules and the floor at 0 apply in both modes. Tests should pin 360, 365, 390 and 545 with the limit on, the same totals with it off, and a day without break with the limit on.

@@ -59,13 +59,21 @@
         /// <summary>
         /// The minutes less the statutory break due for the shifts' time (the longest break whose working time the
         /// shifts exceed); a day without break keeps its minutes, and no result is below 0.
+        /// With <paramref name="limitToExcess"/> each break counts with no more than the minutes by which the shifts exceed
+        /// its working time, so that shifts just over the limit do not leave fewer minutes than shifts just within it.
         /// </summary>
-        public static int SubtractPauseFromWorkingMinutes(int minutes, BreakRules breakRules, bool hasNoBreak, System.Collections.Generic.IEnumerable<IShift> shifts)
+        public static int SubtractPauseFromWorkingMinutes(int minutes, BreakRules breakRules, bool hasNoBreak, System.Collections.Generic.IEnumerable<IShift> shifts,
+            bool limitToExcess = false)
         {
             if (hasNoBreak || breakRules?.Break == null)
                 return minutes;
             var total = (int)System.Linq.Enumerable.Sum(shifts, s => s?.Period?.GetTimeSpan().TotalMinutes ?? 0);
-            var pause = System.Linq.Enumerable.Max(System.Linq.Enumerable.Where(breakRules.Break, b => total > b.AfterWorkingMinutes).Select(b => b.DurationMinutes).DefaultIfEmpty(0));
+            var dueBreaks = System.Linq.Enumerable.Where(breakRules.Break, b => total > b.AfterWorkingMinutes);
+            // Each break is limited on its own: a shorter break that is fully due may outweigh a longer one just begun.
+            var pause = dueBreaks
+                .Select(b => limitToExcess ? System.Math.Min(b.DurationMinutes, total - b.AfterWorkingMinutes) : b.DurationMinutes)
+                .DefaultIfEmpty(0)
+                .Max();
             return System.Math.Max(0, minutes - pause);
         }
         public int DayOffCredit { get => Get<int>("DayOffCredit"); set => Set("DayOffCredit", value); }
